On the receiving side of a multiplayer game the puck is teleported to every position that arrives from the other player. Between packets the local rigidbody carries it along, and each new packet then yanks it to wherever the sender saw it. Because packets arrive unevenly, the opponent's puck visibly stutters and jumps. The receiving side should instead carry the last received position forward by its velocity and ease the puck toward that estimate each tick. It should still place the puck outright when it is far off, or when an update carries no motion.

Today both receive handlers on the non-owner side write the mirrored position straight into `washer.transform.localPosition`. `OnReceiveWasherPositionAndVelocity` then also sets `RbVelocity` to the mirrored horizontal velocity and keeps the local vertical part. Between packets the rigidbody moves the puck on its own. When the next packet lands, the transform is set again, so any gap between where local physics put the puck and where the sender reported it shows up as a jump. In a started game the tick handler does nothing for the receiver except toggle `IsWasherKinematic` by the sign of local z. Nothing on that side tries to make the motion continuous.

The cause is that each packet is treated as the truth for the moment it arrives, although it describes the puck at the moment it was sent. The packet is already a little stale, and the rigidbody has run ahead since the previous one. The effect is worst exactly when the puck moves fast, which in air hockey is most of the time.

I want the receiver to keep the last received state, meaning position and velocity already mirrored into its own frame, plus the time elapsed since it arrived. On every tick it computes a target: the received position moved forward by the received velocity for that elapsed time. It then moves the puck a fraction of the way toward the target. The fraction is `CorrectionRate * fixedDeltaTime`, clamped to at most one, so it follows the tick length that `FiftyFPSFixedUpdate` passes in. If the puck is more than `SnapDistance` away from the target, the correction is pointless and the puck is placed on the target directly.

Elapsed time is counted by summing `fixedDeltaTime` in the tick and resetting it to zero on receipt. I do this instead of reading a clock, because the tick's own `time` argument and Unity's clocks may not agree, and the summed ticks are the same steps the correction runs on. The forward projection is capped by `MaxExtrapolationTime`. A lost packet or a long gap then cannot push the estimate through a wall, since the prediction knows nothing about the table edges. Past the cap the target stands still. If the puck drifts away from it, the snap still brings it back.

The code itself suggests a simpler fix: keep the snapping but lerp toward the last raw received position. I reject it. Between packets the target would stay behind the real puck, so the correction would drag a moving puck backwards and fight the rigidbody velocity we have just set. Projecting with the received velocity keeps the target moving with the puck. The correction then only removes the real disagreement. I also keep setting `RbVelocity` on receipt as before, so local collisions between packets still react with the right speed.

The position-only handler is a different case. It carries no velocity, so it is probably used for placements such as a reset, where a jump is what you want. It keeps placing the puck at once, exactly as today. It also records that position with zero velocity as the new state, so the next ticks hold the puck there instead of easing it back toward an older moving estimate. The mirroring, negated x and y becoming local x and z at height 0.83, was written out twice. It now lives in one helper with the height as a named constant, and the value stays 0.83.

The stored state has to be forgotten whenever it no longer applies. If this side becomes the puck owner, it must not keep blending toward the other player's old reports. When the game is not in the `Game` status, a new round must not start by easing toward where the puck was at the end of the last one. Both branches of the tick clear the flag. Receipt sets it again only under the existing conditions: game started, multiplayer, and not owner. The correction runs before the `IsWasherKinematic` check, so the layer toggle judges the z of the puck after correction. The comment there still holds.

Take a received position (0.3, -0.2) with velocity (1, 0). Today the puck jumps to local (-0.3, 0.83, 0.2) and gets velocity (-1, vy, 0). Under the new code the velocity is set the same way, but the position waits for the tick. With a tick of 0.02 the target becomes (-0.32, 0.83, 0.2). If local physics already has the puck at (-0.31, 0.83, 0.2), the error is -0.01 in x. With a blend of 15 × 0.02 = 0.3, the puck ends at about (-0.313, 0.83, 0.2), a small nudge instead of a jump. If the puck had somehow been at (0, 0.83, 0.2), the error of 0.32 exceeds 0.25 and it is placed on (-0.32, 0.83, 0.2) directly.

A position-only packet of (0.3, -0.2) still puts the puck at (-0.3, 0.83, 0.2) at once, as the comment on that handler says. The following ticks keep the target at that same point, because the stored velocity is zero.

Tests should pin down several things. The mirroring maps (0.3, -0.2) to (-0.3, 0.83, 0.2). A small error shrinks by the blend fraction per tick and never overshoots. An error beyond `SnapDistance` lands exactly on the target. The projection stops growing once elapsed time passes `MaxExtrapolationTime`. The owner side and the not-started state never move the puck from stored data. The sender side is untouched, so nothing on the wire changes: both events keep their signatures, and the class is still added the same way by the scene code that calls `puck.Add<NetworkWasher>()`.

The header comment described the receiver as only applying what arrives, which stops being true. I reword it to say that the receiver eases the puck toward the forward-projected state and snaps only when it is far off.

@@ -2,9 +2,10 @@
  * Keeps the puck in step between two networked players. Start finds the Washer and subscribes to
  * the two receive events of NetworkMotionController and to the tick of FiftyFPSFixedUpdate. On
  * each tick in a started multiplayer game, the side that owns the puck sends its position and
- * velocity. The other side only applies what arrives, mirrored into its own table frame. Collision
- * between the Washer and Player layers is switched on and off through IsWasherKinematic, not
- * through the rigidbody.
+ * velocity. The other side mirrors what arrives into its own table frame and, on every tick, eases
+ * the puck toward the last received state carried forward by its velocity, snapping only when it
+ * has drifted too far. Collision between the Washer and Player layers is switched on and off
+ * through IsWasherKinematic, not through the rigidbody.
  */
 using UnityEngine;
 
@@ -19,6 +20,20 @@
 
         int washerLayer;
         int playerLayer;
+
+        // Height of the puck above the table origin on the receiving side.
+        const float TableHeight = 0.83f;
+        // Beyond this distance from the predicted position the puck is placed outright.
+        const float SnapDistance = 0.25f;
+        // Share of the remaining error removed per second, scaled by the tick length.
+        const float CorrectionRate = 15f;
+        // Longest time a received velocity is carried forward without a newer packet.
+        const float MaxExtrapolationTime = 0.1f;
+
+        bool hasReceivedState;
+        Vector3 receivedPosition;
+        Vector3 receivedVelocity;
+        float timeSinceReceived;
 
         /// <summary>
         /// Reads and writes a global Physics setting: true means all Washer-layer and Player-layer
@@ -54,12 +69,15 @@
                     if (motionController.IsAmWasherOwner)
                     {
                         motionController.SendWasherPositionAndVelocity(washer);
+                        hasReceivedState = false;
 
                         if (IsWasherKinematic)
                             IsWasherKinematic = false;
                     }
                     else
                     {
+                        ApplyReceivedState(fixedDeltaTime);
+
                         // On the receiving side, collisions with the player are ignored while the
                         // puck's local z is above zero and restored once it is at or below zero.
                         IsWasherKinematic = (washerTransform.localPosition.z > 0f);
@@ -67,6 +85,7 @@
                 }
                 else
                 {
+                    hasReceivedState = false;
                     washer.RbCheckAndSleep();
                 }
             }
@@ -77,9 +96,11 @@
             if (IsGameStarted() && Settings.CurrentGameType == Settings.GameType.MultiPlayer && !motionController.IsAmWasherOwner)
             {
                 // Received x and y become negated local x and z, and the height is fixed; a
-                // received (0.3, -0.2) places the puck at local (-0.3, 0.83, 0.2).
-                Vector3 mirroredSentPosition = new Vector3(-position.x, 0.83f, -position.y);
+                // received (0.3, -0.2) places the puck at local (-0.3, 0.83, 0.2). A position-only
+                // update carries no motion, so the puck is placed at once and treated as standing.
+                Vector3 mirroredSentPosition = MirrorToLocal(position);
                 washer.transform.localPosition = mirroredSentPosition;
+                StoreReceivedState(mirroredSentPosition, Vector3.zero);
             }
         }
 
@@ -87,11 +108,11 @@
         {
             if (IsGameStarted() && Settings.CurrentGameType == Settings.GameType.MultiPlayer && !motionController.IsAmWasherOwner)
             {
-                Vector3 mirroredSentPosition = new Vector3(-position.x, 0.83f, -position.y);
-                washer.transform.localPosition = mirroredSentPosition;
+                // The position is not applied here; each tick eases the puck toward it.
                 // The vertical velocity is kept from the local rigidbody; only the horizontal part
                 // is mirrored.
                 washer.RbVelocity = new Vector3(-velocity.x, washer.RbVelocity.y, -velocity.y);
+                StoreReceivedState(MirrorToLocal(position), new Vector3(-velocity.x, 0f, -velocity.y));
             }
         }
 
@@ -99,5 +120,39 @@
         {
             return motionController.GameController.GameController.CurrentStatus == Game.GameStatus.Game;
         }
+
+        Vector3 MirrorToLocal(Vector3 sentPosition)
+        {
+            return new Vector3(-sentPosition.x, TableHeight, -sentPosition.y);
+        }
+
+        void StoreReceivedState(Vector3 localPosition, Vector3 localVelocity)
+        {
+            receivedPosition = localPosition;
+            receivedVelocity = localVelocity;
+            timeSinceReceived = 0f;
+            hasReceivedState = true;
+        }
+
+        void ApplyReceivedState(float fixedDeltaTime)
+        {
+            if (!hasReceivedState)
+                return;
+
+            timeSinceReceived += fixedDeltaTime;
+            float extrapolation = Mathf.Min(timeSinceReceived, MaxExtrapolationTime);
+            Vector3 target = receivedPosition + receivedVelocity * extrapolation;
+
+            Vector3 current = washerTransform.localPosition;
+            Vector3 error = target - current;
+            if (error.sqrMagnitude > SnapDistance * SnapDistance)
+            {
+                washerTransform.localPosition = target;
+                return;
+            }
+
+            float blend = Mathf.Clamp01(CorrectionRate * fixedDeltaTime);
+            washerTransform.localPosition = current + error * blend;
+        }
     }
 }
